The restaurant hall test only ever has one order open, on table 2, so it cannot tell whether the tables are kept apart. If "Zakończ" settled the newest order instead of the one on the clicked table, or the order list ignored the table altogether, everything would still pass. We want coverage for two tables that each hold their own order: settling the first must produce one receipt for that order only, and the other order must stay open at its own table with its own total. The existing single-table checks must keep their full strength.

The present scenario drives one table. It passes the panel pS01s02 to the click handler, double-clicks it, lets the order window save one item at quantity 2, and presses btRestoZenvodorZkZakoncz. Every value it records, przyStoliku, poZakonczeniu, zk and pa, comes from a world with exactly one open order in the branch.

That is where the gap lies. With one order, "the order of the clicked table", "the newest order" and "any open order" all mean the same document. A list that ignored the table would also show one row before settlement and none after it. So the test shows that an order can be settled, but not that the right one is. In a restaurant, mixing up two tables is the mistake that matters most.

The smallest scenario that separates these meanings has two tables with one order each, and the earlier order has to be the one settled. If I settled the later one, a program that always took the newest document would still look correct. I therefore open the order on pS01s01 first and the one on pS01s02 second, then click the first table again before pressing the button.

The two orders also need different totals. The pizza costs 24.60 gross. Quantity 3 on the first table gives 73.80, and quantity 2 on the second gives 49.20. With equal quantities, a receipt that took its lines from the wrong order could still show the right amount. With these values it cannot.

Take a program that settles the newest order. Under the present lines there is one order worth 49.20, the receipt is worth 49.20 and its dok_doDokId points at that order, so the test passes. In the new scenario such a program makes a receipt worth 49.20 that points at the second order, while the assertions expect 73.80 and the first order's id. It fails on both counts.

Now take a list that ignores the table. The present lines see one row, then zero, exactly as they require. In the new scenario the list would hold two rows when the first table is clicked, where one is expected, and one row after settlement, where zero is expected. I read the count three times: before settlement, after it, and after clicking the second table, which must still show its single order.

One expectation rests on inference. The existing comment says the order is visible at the table, so I take the list to follow the clicked table, and the new counts state that as a requirement. I have to confirm it on the first run. If the list turns out to show the whole hall by design, the counts need another look, while the database assertions stand as they are.

The new scenario needs the same modal work as the old one: pick "Paragon" in RestoZakoncz, add an item to an fv window whose dok_typ is "2010", and save any other fv window as it is. Copying that handler would leave two places where the Tag guard against double queuing could drift apart. I would rather have one handler, OknaDokumentow, that both tests use and that reports document ids through two callbacks. The old test keeps storing them in its zk and pa strings, and the new one collects them in lists.

Lists matter in the new test because the number of documents is itself a result. Two orders must have been opened and exactly one receipt. With a plain string, a second receipt would simply overwrite the first and go unnoticed. Assert.Single on the receipts closes that hole.

The item picker handler needs some care. ProgramFixture.WstawTowary is built once per test today, for one picker window, and it probably remembers that it has done its work, as the handlers from Obsluz do. Chaining two of them could let the second act on the first window while that is still closing. Instead the new test assigns a fresh handler to the same variable between the two orders, and the window lambda always calls whichever one is current. That also gives each order its own quantity.

Opening an order takes a click, a read of textRestoStolikID and a double-click, so I move that sequence into OtworzZamowienie, which returns the table id. It keeps calling the handlers named after the first table with the chosen panel as sender, because that is how the old test already reaches table 2. The item insert moves into DodajPizze with the same price, VAT rate and columns. The id still comes from the test, so the counter is used as before.

Printing is a side matter here. The old test ticks chRestoZENVODORDrukujZkPoZapisie and invokes its click handler, and that choice probably outlives the form. The new test therefore clears the box in the same way instead of depending on which test ran first. The kitchen print remains the old test's subject, and its Drukuj handler still sits ahead of the document windows there, for the reason its comment gives.

For the database check I read all three documents in one query, ordered by dok_typ and then by descending gross value. The receipt comes first, as the old test already relies on, followed by the 73.80 order and the 49.20 order. Each order row is then matched by dok_id as well as by dok_stolik, so a swap of tables or quantities shows up as a mismatch instead of being hidden by the sort.

For table 2 I expect "102", which the old test already establishes. For the first table I compare the stored value with the id the screen shows, and require that the two ids differ. By the pattern it is probably "101", but nothing here asserts that number yet, and the separation of tables does not depend on it. The old test's assertions stay untouched: it still expects 49.20 on both documents, one row before settlement and none after.

@@ -17,7 +17,7 @@
 namespace Enterprise.Tests
 {
     // RestoZENVODOR: stoliki sali w oknie głównym, zamówienie przyjęte na stoliku (ZK) i zakończone paragonem
-    // ("Zakończ"), okno ustawień sali.
+    // ("Zakończ"), dwa stoliki z osobnymi zamówieniami, okno ustawień sali.
     [Collection("Program")]
     public class RestoTests
     {
@@ -61,63 +61,32 @@
             }
         }
 
-        // stolik 2 kliknięty i dwukliknięty: zamówienie z towarem z listy towarów, widoczne przy stoliku, z "drukuj zk po zapisie"
-        // wydrukowane na kuchnię z jego towarem; "Zakończ" do paragonu bierze towary zamówienia i zwalnia stolik
-        [Fact]
-        public void ZamowienieNaStolikuZakonczoneParagonem()
-        {
-            int tw = ++licznik;
-            string oddzial = "R" + tw % 10000;
-            // A gross price of 24.60 at the 23% VAT rate; at quantity 2 this gives the 49.20
-            // checked on both documents.
+        // towar "Pizza <tw>" w bazie
+        static void DodajPizze(int tw)
+        {
+            // A gross price of 24.60 at the 23% VAT rate, so an order totals 24.60 times its quantity.
             ProgramFixture.Wykonaj("insert into zenvodor_wyp__towary (tw_id, tw_aktywny, tw_cenaBrutto, tw_cenaNetto, tw_cenaNettoEwidencyjna, tw_del, tw_jm, tw_kodKreskowy1, tw_nazwa, tw_opis, tw_rodzaj, tw_symbol, tw_vatid) values ("
                 + tw + ", 1, 24.60, 20, 8, 0, 'szt.', '', 'Pizza " + tw + "', '', 1, 'PIZZA" + tw + "', (select vat_id from zenvodor_wyp__sl_vat where vat_Stawka=23))");
-            string stolik = null, nazwa = null, wolne = null, zk = null, pa = null;
-            int przyStoliku = -1, poZakonczeniu = -1, widoczne = 0, kolumna = 0;
-            Rectangle lista = Rectangle.Empty, sala = Rectangle.Empty, obszar = Rectangle.Empty;
-            string wydrukiKatalog = Path.Combine(Path.GetTempPath(), "wydruki");
-            // Counts the print files that already exist, so the later assertion expects exactly
-            // one new file.
-            int przed = Directory.Exists(wydrukiKatalog) ? Directory.GetFiles(wydrukiKatalog).Length : 0;
-            // Handles the first Drukuj window by pressing its print button; any later Drukuj
-            // window falls through to NaWatkuOkien.
-            var drukuj = ProgramFixture.Obsluz<Program.Drukuj>(d => ProgramFixture.Klik(d, "btDrukuj"));
-            var wstaw = ProgramFixture.WstawTowary(w => w.ilosc.Value = 2, tw);
-            var komunikaty = NaSali(oddzial, form =>
-            {
-                var drukujZk = ProgramFixture.Pole<CheckBox>(form, "chRestoZENVODORDrukujZkPoZapisie");
-                drukujZk.Checked = true;
-                // Setting Checked does not raise MouseClick, so the handler is called directly
-                // with a left click, as a user's click would call it.
-                ProgramFixture.Wywolaj(form, "chRestoZENVODORDrukujZkPoZapisie_MouseClick", drukujZk, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                var panel = ProgramFixture.Pole<Panel>(form, "pS01s02");
-                wolne = ProgramFixture.Pole<TextBox>(form, "textRestoStolikIlosc").Text;
-                nazwa = panel.Controls[0].Text;
-                // The first table's handler gets the second table's panel as its sender; the
-                // assertions expect table 2's id and name, so the handler reads which table was
-                // picked from the sender.
-                ProgramFixture.Wywolaj(form, "pS01s01_Click", panel, EventArgs.Empty);
-                stolik = ProgramFixture.Pole<TextBox>(form, "textRestoStolikID").Text;
-                // The double-click opens the order window modally; this call only returns after
-                // the handler below has saved it.
-                ProgramFixture.Wywolaj(form, "pS01s01_MouseDoubleClick", panel, new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
-                var dgv = ProgramFixture.Pole<DataGridView>(form, "dgvRestoZENVODOR");
-                przyStoliku = dgv.Rows.Count;
-                widoczne = dgv.DisplayedRowCount(true);
-                kolumna = ProgramFixture.Pole<TableLayoutPanel>(form, "tableLayoutPanel12").GetColumnWidths()[0];
-                lista = form.RectangleToClient(dgv.RectangleToScreen(dgv.ClientRectangle));
-                var panelSala = ProgramFixture.Pole<Panel>(form, "panelSala1");
-                sala = form.RectangleToClient(panelSala.RectangleToScreen(panelSala.ClientRectangle));
-                obszar = form.ClientRectangle;
-                // Zakończ opens RestoZakoncz and then the receipt window; the row count is read
-                // again after both have closed.
-                ProgramFixture.Klik(form, "btRestoZenvodorZkZakoncz");
-                poZakonczeniu = ProgramFixture.Pole<DataGridView>(form, "dgvRestoZENVODOR").Rows.Count;
-            }, f =>
-            {
-                // The item picker and the print window are tried before the fv windows, because
-                // they open while the order window is still open.
-                if (wstaw(f) || drukuj(f)) return true;
+        }
+
+        // stolik kliknięty i dwukliknięty, jego zamówienie zapisane; zwraca id stolika pokazane w oknie
+        static string OtworzZamowienie(Program.Form1 form, Panel stolik)
+        {
+            // The first table's handlers serve every table: they read which one was picked from
+            // the sender.
+            ProgramFixture.Wywolaj(form, "pS01s01_Click", stolik, EventArgs.Empty);
+            string id = ProgramFixture.Pole<TextBox>(form, "textRestoStolikID").Text;
+            // The double-click opens the order window modally; this call only returns after the
+            // test's window handler has saved it.
+            ProgramFixture.Wywolaj(form, "pS01s01_MouseDoubleClick", stolik, new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
+            return id;
+        }
+
+        // okna "Zakończ" i dokumentów: zamówienie dostaje towar z listy, paragon zapisany jak jest; id przekazane do `zk` i `pa`
+        static Func<Form, bool> OknaDokumentow(Action<string> zk, Action<string> pa)
+        {
+            return f =>
+            {
                 if (f is Program.RestoZakoncz z)
                 {
                     ProgramFixture.Pole<ComboBox>(z, "cbSprzedaz").Text = "Paragon";
@@ -132,16 +101,65 @@
                     okno.Tag = "";
                     okno.BeginInvoke(new Action(() =>
                     {
-                        // dok_typ "2010" is the order opened from the table, which gets the item;
-                        // any other fv window here is the receipt from Zakończ, which is saved as
-                        // it is.
-                        if (okno.dok_typ == "2010") { zk = okno.dok_id; ProgramFixture.Klik(okno, "btTowarDodaj"); }
-                        else pa = okno.dok_id;
+                        // dok_typ "2010" is an order opened from a table, which gets the item; any
+                        // other fv window here is the receipt from Zakończ.
+                        if (okno.dok_typ == "2010") { zk(okno.dok_id); ProgramFixture.Klik(okno, "btTowarDodaj"); }
+                        else pa(okno.dok_id);
                         ProgramFixture.Klik(okno, "btZapisz");
                     }));
                 }
                 return true;
-            });
+            };
+        }
+
+        // stolik 2 kliknięty i dwukliknięty: zamówienie z towarem z listy towarów, widoczne przy stoliku, z "drukuj zk po zapisie"
+        // wydrukowane na kuchnię z jego towarem; "Zakończ" do paragonu bierze towary zamówienia i zwalnia stolik
+        [Fact]
+        public void ZamowienieNaStolikuZakonczoneParagonem()
+        {
+            int tw = ++licznik;
+            string oddzial = "R" + tw % 10000;
+            // At quantity 2 this gives the 49.20 checked on both documents.
+            DodajPizze(tw);
+            string stolik = null, nazwa = null, wolne = null, zk = null, pa = null;
+            int przyStoliku = -1, poZakonczeniu = -1, widoczne = 0, kolumna = 0;
+            Rectangle lista = Rectangle.Empty, sala = Rectangle.Empty, obszar = Rectangle.Empty;
+            string wydrukiKatalog = Path.Combine(Path.GetTempPath(), "wydruki");
+            // Counts the print files that already exist, so the later assertion expects exactly
+            // one new file.
+            int przed = Directory.Exists(wydrukiKatalog) ? Directory.GetFiles(wydrukiKatalog).Length : 0;
+            // Handles the first Drukuj window by pressing its print button; any later Drukuj
+            // window falls through to NaWatkuOkien.
+            var drukuj = ProgramFixture.Obsluz<Program.Drukuj>(d => ProgramFixture.Klik(d, "btDrukuj"));
+            var wstaw = ProgramFixture.WstawTowary(w => w.ilosc.Value = 2, tw);
+            var dokumenty = OknaDokumentow(id => zk = id, id => pa = id);
+            var komunikaty = NaSali(oddzial, form =>
+            {
+                var drukujZk = ProgramFixture.Pole<CheckBox>(form, "chRestoZENVODORDrukujZkPoZapisie");
+                drukujZk.Checked = true;
+                // Setting Checked does not raise MouseClick, so the handler is called directly
+                // with a left click, as a user's click would call it.
+                ProgramFixture.Wywolaj(form, "chRestoZENVODORDrukujZkPoZapisie_MouseClick", drukujZk, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                var panel = ProgramFixture.Pole<Panel>(form, "pS01s02");
+                wolne = ProgramFixture.Pole<TextBox>(form, "textRestoStolikIlosc").Text;
+                nazwa = panel.Controls[0].Text;
+                stolik = OtworzZamowienie(form, panel);
+                var dgv = ProgramFixture.Pole<DataGridView>(form, "dgvRestoZENVODOR");
+                przyStoliku = dgv.Rows.Count;
+                widoczne = dgv.DisplayedRowCount(true);
+                kolumna = ProgramFixture.Pole<TableLayoutPanel>(form, "tableLayoutPanel12").GetColumnWidths()[0];
+                lista = form.RectangleToClient(dgv.RectangleToScreen(dgv.ClientRectangle));
+                var panelSala = ProgramFixture.Pole<Panel>(form, "panelSala1");
+                sala = form.RectangleToClient(panelSala.RectangleToScreen(panelSala.ClientRectangle));
+                obszar = form.ClientRectangle;
+                // Zakończ opens RestoZakoncz and then the receipt window; the row count is read
+                // again after both have closed.
+                ProgramFixture.Klik(form, "btRestoZenvodorZkZakoncz");
+                poZakonczeniu = ProgramFixture.Pole<DataGridView>(form, "dgvRestoZENVODOR").Rows.Count;
+            },
+            // The item picker and the print window are tried before the fv windows, because
+            // they open while the order window is still open.
+            f => wstaw(f) || drukuj(f) || dokumenty(f));
             Console.WriteLine(string.Join("\n", komunikaty));
             Assert.Equal("10", wolne);
             Assert.StartsWith("Stolik 2 (os.4)", nazwa);
@@ -168,6 +186,63 @@
             Assert.Contains("Pizza " + tw, File.ReadAllText(wydruki.Last()));
         }
 
+        // dwa stoliki z osobnymi zamówieniami: "Zakończ" na pierwszym zamyka paragonem tylko jego zamówienie,
+        // drugie zostaje na liście swojego stolika
+        [Fact]
+        public void ZakonczenieJednegoStolikaZostawiaDrugi()
+        {
+            int tw = ++licznik;
+            DodajPizze(tw);
+            string stolik1 = null, stolik2 = null;
+            int pierwszy = -1, poZakonczeniu = -1, drugi = -1;
+            List<string> zk = new List<string>(), pa = new List<string>();
+            var dokumenty = OknaDokumentow(zk.Add, pa.Add);
+            // Quantity 3 on the first table and 2 on the second, so the totals 73.80 and 49.20
+            // tell the two orders apart.
+            var wstaw = ProgramFixture.WstawTowary(w => w.ilosc.Value = 3, tw);
+            var komunikaty = NaSali("R" + tw % 10000, form =>
+            {
+                // No kitchen print here, whatever an earlier test left switched on.
+                var drukujZk = ProgramFixture.Pole<CheckBox>(form, "chRestoZENVODORDrukujZkPoZapisie");
+                drukujZk.Checked = false;
+                ProgramFixture.Wywolaj(form, "chRestoZENVODORDrukujZkPoZapisie_MouseClick", drukujZk, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                var panel1 = ProgramFixture.Pole<Panel>(form, "pS01s01");
+                var panel2 = ProgramFixture.Pole<Panel>(form, "pS01s02");
+                Func<int> naLiscie = () => ProgramFixture.Pole<DataGridView>(form, "dgvRestoZENVODOR").Rows.Count;
+                stolik1 = OtworzZamowienie(form, panel1);
+                // The second order opens its own item picker, so it gets a fresh handler.
+                wstaw = ProgramFixture.WstawTowary(w => w.ilosc.Value = 2, tw);
+                stolik2 = OtworzZamowienie(form, panel2);
+                // The older order is the one settled, so taking the newest one would be noticed.
+                ProgramFixture.Wywolaj(form, "pS01s01_Click", panel1, EventArgs.Empty);
+                pierwszy = naLiscie();
+                ProgramFixture.Klik(form, "btRestoZenvodorZkZakoncz");
+                poZakonczeniu = naLiscie();
+                ProgramFixture.Wywolaj(form, "pS01s01_Click", panel2, EventArgs.Empty);
+                drugi = naLiscie();
+            }, f => wstaw(f) || dokumenty(f));
+            Console.WriteLine(string.Join("\n", komunikaty));
+            Assert.Equal("102", stolik2);
+            Assert.NotEqual(stolik2, stolik1);
+            Assert.Equal(1, pierwszy);
+            Assert.Equal(0, poZakonczeniu);
+            Assert.Equal(1, drugi);
+            Assert.Equal(2, zk.Count);
+            Assert.Single(pa);
+            // The receipt comes first, then the orders from the higher total to the lower.
+            var dok = ProgramFixture.Zapytanie("select dok_id, dok_mnem, dok_stolik, dok_doDokId, dok_wartoscBrutto from zenvodor_wyp_dokumenty where dok_id in (" + string.Join(", ", zk.Concat(pa)) + ") order by dok_typ, dok_wartoscBrutto desc");
+            Assert.Equal(3, dok.Rows.Count);
+            Assert.Equal("PA", dok.Rows[0]["dok_mnem"].ToString());
+            Assert.Equal(zk[0], dok.Rows[0]["dok_doDokId"].ToString());
+            Assert.Equal(73.80m, Convert.ToDecimal(dok.Rows[0]["dok_wartoscBrutto"]));
+            Assert.Equal(zk[0], dok.Rows[1]["dok_id"].ToString());
+            Assert.Equal(stolik1, dok.Rows[1]["dok_stolik"].ToString());
+            Assert.Equal(73.80m, Convert.ToDecimal(dok.Rows[1]["dok_wartoscBrutto"]));
+            Assert.Equal(zk[1], dok.Rows[2]["dok_id"].ToString());
+            Assert.Equal(stolik2, dok.Rows[2]["dok_stolik"].ToString());
+            Assert.Equal(49.20m, Convert.ToDecimal(dok.Rows[2]["dok_wartoscBrutto"]));
+        }
+
         // "Ustawienia sali" otwiera się z szerokością lewego panelu sali, jaką ma pierwszy start
         [Fact]
         public void UstawieniaSaliOtwarteZUstawieniemPierwszegoStartu()
